The PDF export test only ever tries one tiny picture, 40 by 30, on one portrait page, with an almost empty segment ahead of the size data. A mistake in reading larger dimensions, swapping the page sides or skipping a longer segment would go unnoticed, though real exports depend on all three. Please have the test also cover images with sides above 255, a landscape page and a longer leading segment, keeping today's case. The cross-reference check should also verify every entry in full, including the free one and the first object's whole offset.

The PDF export test builds one fixed JPEG header by hand and passes it to BuildSingleImagePdf with a 288 by 432 page. Everything it then expects about sizes is a literal tied to that input: `/Width 40 /Height 30` and `/MediaBox [0 0 288 432]`. Only the `/Length` expectation follows the input, because it is taken from `jpeg.Length`.

The trouble is how little that input exercises. In the SOF0 segment the height is stored as 0x00, 30 and the width as 0x00, 40, so the high byte of each side is zero. A size reader that drops the high byte still reports 40 and 30, and the test passes. The APP0 segment has the same blind spot: its length field is 0x00, 0x04, so a reader that only looks at the low byte of that length still lands on SOF0.

An image 1200 wide and 1800 high shows the difference. Those sides are 0x04B0 and 0x0708, so a reader that kept only the low bytes would write a width of 176 and a height of 8. Under the present lines no such input exists, so that fault has no way to show. With the new case the test expects `/Width 1200 /Height 1800` and fails on anything else. I expect the builder to read both bytes already, but that is an inference and the new cases have to be run to confirm it.

The page needs variety too. The one page is taller than wide, and a builder that always put the shorter side first would satisfy it. I therefore add a 432 by 288 page carrying an image of 1800 by 40, which is wide on both counts and mixes a two-byte side with a one-byte side. I keep page sizes to whole points, because the text a fractional size produces depends on how the builder formats numbers, and the present test makes no claim about that.

The long APP0 case carries 300 payload bytes, so its length field reads 302, or 0x012E. Taking the low byte alone would give 46 and leave the reader in the middle of the payload. I fill the payload with zeros to keep the case about the length. It does not distinguish a reader that steps over segments from one that searches for the marker, and I do not claim that it does. It also makes the embedded data 322 bytes instead of 24, which moves whatever follows the image and gives the offset check different numbers to confirm.

Since all of these cases want the same assertions, a theory with inline data suits better than three more facts with copied bodies. The 40 by 30 case stays as the first row, and the method keeps its name, though a runner now lists four cases where it listed one test. The bytes have to come from somewhere, so a small private helper builds the header from the two sides and the payload size. For the first row it yields exactly the 24 bytes that are written out today, including the declared SOF0 length of 0x11.

Two details in that helper are easy to get wrong. SOF0 stores the height before the width, so the order of the bytes is the reverse of the order of the parameters. The APP0 length counts its own two bytes, so a payload of 2 must be written as 4. I put a comment on each, because a slip there would make a correct builder look broken.

While the sizes vary, the cross-reference check deserves a closer look. It skips 30 characters from the start of the table to reach the entry for object 1. The text `xref\n0 6\n` takes 9 characters and a standard entry takes 20, which puts the first object at 29. So for an entry starting `0000000015 00000 n` the present slice is `000000015 `, with one digit missing and a trailing space, and int.Parse accepts it as 15. The check passes, but it never sees the leading digit of the first offset.

Splitting the table into lines removes that counting. Line 0 is the keyword, line 1 the range, line 2 the free entry, and object `id` sits on line `id + 2`. I also pin the shape of each line: the free entry must begin `0000000000 65535 f`, and every used entry must have ten digits, generation 00000 and the letter n. For the same example the slice is now `0000000015`, the full field, and it must still point at the `1 0 obj` header. Nothing the old check caught gets past the new one.

Beyond that I leave the assertions as they are. The comparison of the embedded bytes already uses `jpeg.Length`, so it follows each case without help. The page sizes reach the builder as doubles, as they do today, and whole values print without a decimal part in the expected MediaBox. The opening comment of the file speaks of building a single PDF, so it has to say that several sizes are covered.

@@ -2,8 +2,8 @@
  * Tests for the static code behind App and MainWindow. They cover scanning launch arguments for a
  * document or an activation link, and draining opens stashed by a second instance, reached by
  * reflection on a private method. They also round-trip a session through Core.SessionWrite and
- * Core.SessionRead, and build a single-image PDF through a private builder, whose cross-reference
- * offsets are checked. Each test writes to its own new temporary directory.
+ * Core.SessionRead, and build single-image PDFs of several image and page sizes through a private
+ * builder, whose cross-reference offsets are checked. Each test writes to its own new temporary directory.
  */
 using System.Reflection;
 using System.Text;
@@ -78,22 +78,30 @@
         Assert.Equal((placement.Id, sticker.Id, 120.0, 240.0, 90.0), (back.Id, back.StickerID, back.PositionX, back.PositionY, back.RotationDegrees));
     }
 
-    [Fact]
-    public void APdfExportEmbedsTheJpegWholeWithAnXrefThatPointsAtEachObject()
+    [Theory]
+    // Both image sides fit in one byte, on a portrait page.
+    [InlineData(40, 30, 288.0, 432.0, 2)]
+    // Both sides are above 255, so the high byte of each one counts.
+    [InlineData(1200, 1800, 612.0, 792.0, 2)]
+    // A wide image on a landscape page: neither pair of sides may be swapped.
+    [InlineData(1800, 40, 432.0, 288.0, 2)]
+    // An APP0 segment long enough to need both bytes of its length field.
+    [InlineData(40, 30, 288.0, 432.0, 300)]
+    public void APdfExportEmbedsTheJpegWholeWithAnXrefThatPointsAtEachObject(
+        int imageWidth, int imageHeight, double pageWidth, double pageHeight, int app0Bytes)
     {
-        // The smallest JPEG header the size reader needs: SOI, an APP0 segment, then SOF0 (8 bit, 40 x 30).
-        byte[] jpeg = [0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x04, 0x00, 0x00, 0xFF, 0xC0, 0x00, 0x11, 0x08, 0x00, 30, 0x00, 40, 0x03, 0, 0, 0, 0, 0xFF, 0xD9];
+        byte[] jpeg = JpegHeader(imageWidth, imageHeight, app0Bytes);
         var build = typeof(MainWindow).GetMethod("BuildSingleImagePdf", BindingFlags.NonPublic | BindingFlags.Static)!;
 
         // The arguments are the JPEG and the page width and height, which appear unchanged as the
         // MediaBox.
-        byte[] pdf = (byte[])build.Invoke(null, [jpeg, 288.0, 432.0])!;
+        byte[] pdf = (byte[])build.Invoke(null, [jpeg, pageWidth, pageHeight])!;
         string text = Encoding.Latin1.GetString(pdf);
 
         Assert.StartsWith("%PDF-1.4\n", text);
-        Assert.Contains("/Width 40 /Height 30", text);
+        Assert.Contains($"/Width {imageWidth} /Height {imageHeight}", text);
         Assert.Contains($"/Length {jpeg.Length} >>\nstream\n", text);
-        Assert.Contains("/MediaBox [0 0 288 432]", text);
+        Assert.Contains($"/MediaBox [0 0 {pageWidth} {pageHeight}]", text);
         // The bytes right after "stream\n" are the JPEG byte for byte.
         Assert.Equal(jpeg, pdf.Skip(text.IndexOf("stream\n", StringComparison.Ordinal) + 7).Take(jpeg.Length).ToArray());
         // Reads the number on the line after the last "startxref", which is the byte offset of the
@@ -101,9 +109,34 @@
         var xref = text[(text.LastIndexOf("startxref\n", StringComparison.Ordinal) + 10)..].Split('\n')[0];
         // Six entries: the free entry 0 and objects 1 to 5.
         Assert.StartsWith("xref\n0 6\n", text[int.Parse(xref)..]);
+        // Lines 0 and 1 are the "xref" keyword and the range, line 2 is the free entry.
+        string[] lines = text[int.Parse(xref)..].Split('\n');
+        Assert.StartsWith("0000000000 65535 f", lines[2]);
         // Each following entry begins with a 10-digit offset, which must land exactly on that
         // object's "N 0 obj" header.
-        var offsets = text[(int.Parse(xref) + 30)..].Split('\n').Take(5).Select(line => int.Parse(line[..10])).ToList();
-        for (int id = 1; id <= 5; id++) Assert.StartsWith($"{id} 0 obj", text[offsets[id - 1]..]);
+        for (int id = 1; id <= 5; id++)
+        {
+            string entry = lines[id + 2];
+            Assert.Matches(@"^\d{10} 00000 n", entry);
+            Assert.StartsWith($"{id} 0 obj", text[int.Parse(entry[..10])..]);
+        }
+    }
+
+    /// <summary>The smallest JPEG header the size reader needs: SOI, an APP0 segment, then SOF0 (8 bit).</summary>
+    private static byte[] JpegHeader(int width, int height, int app0Bytes)
+    {
+        // The length field counts its own two bytes as well as the payload.
+        int app0Length = app0Bytes + 2;
+        return
+        [
+            0xFF, 0xD8,
+            0xFF, 0xE0, High(app0Length), Low(app0Length), .. new byte[app0Bytes],
+            // SOF0 stores the height before the width.
+            0xFF, 0xC0, 0x00, 0x11, 0x08, High(height), Low(height), High(width), Low(width), 0x03, 0, 0, 0, 0,
+            0xFF, 0xD9,
+        ];
+
+        static byte High(int value) => (byte)((value >> 8) & 0xFF);
+        static byte Low(int value) => (byte)(value & 0xFF);
     }
 }
